The summary's IMU-versus-ICP comparison leaves out frames where the gyro reports almost no rotation while ICP turns, which hides a dead or mis-scaled gyro. The fast-rotation hint can also refer to that comparison when it was never printed. Both should be trustworthy when diagnosing lost tracking.

The comparison takes tracked frames with a known PriorErrDeg and keeps only those whose PriorDeg is above 1.0. That makes the prior the judge of whether there was motion worth comparing. If the gyro reads close to zero while the rotation step is large, the frame is dropped, although it is the strongest evidence that the prior is wrong. The line is then either missing or built only from the frames where the prior behaved. Separately, the line is added only when more than five frames qualify, yet the hint for steps above 6° tells the reader to check it "above" whenever imuPriorAvailable is true.

Take ten tracked frames with StepDeg 8, PriorDeg 0 and PriorErrDeg 8. At present none of them qualifies, no comparison appears, and the hint, once reached, refers to nothing. Counting a frame when either rotation exceeds 1° lets all ten in, and the line reports a median disagreement of 8.00° over 10 frames. Now take four tracked frames with StepDeg 8, PriorDeg 7.5 and PriorErrDeg 0.5. Four is still too few for a median, so no line appears before or after; what changes is that the hint says so and directs the reader to imu_prior_deg and imu_prior_err_deg in the CSV.

I accept either rotation rather than switching to StepDeg alone, because a prior that turns while ICP stays still is also a disagreement, and those frames count today. Two plain comparisons joined by "or" also keep every frame that qualifies now, even if StepDeg were NaN, which taking a maximum would not. I leave the threshold of more than five frames alone, since lowering it just to satisfy the hint would give a median over a handful of samples. The hint needs to know whether the comparison was printed, so that result has to live outside the block that requires tracked frames; with no tracked frames the list is simply empty.

The caller passes the frames and whether an IMU exists, and that call stays valid. Readers will notice that the median and frame count can shift on recordings where ICP turns more than 1° and the prior does not. Tests should pin both examples, a frame with NaN PriorErrDeg staying out, the boundary between five and six qualifying frames, and the unchanged advice when no IMU prior is available.

@@ -83,13 +83,15 @@
             r.Add($"Step per frame: median {Pct(used.Select(d => d.StepM), .5)*100:F1} cm, p95 {Pct(used.Select(d => d.StepM), .95)*100:F1} cm, max {used.Max(d => d.StepM)*100:F1} cm; " +
                   $"rotation median {Pct(used.Select(d => d.StepDeg), .5):F1}°, p95 {Pct(used.Select(d => d.StepDeg), .95):F1}°, max {used.Max(d => d.StepDeg):F1}°");
             r.Add($"Inlier ratio: median {Pct(used.Select(d => d.InlierRatio), .5):F2}, min {used.Min(d => d.InlierRatio):F2}; iterations median {Pct(used.Select(d => (double)d.Iterations), .5):F0}");
+        }
 
-            var withPrior = used.Where(d => !double.IsNaN(d.PriorErrDeg) && d.PriorDeg > 1.0).ToList();
-            // Needs at least six frames with prior rotation above 1°, so that the median
-            // disagreement is not taken over a handful of samples.
-            if (withPrior.Count > 5)
-                r.Add($"IMU prior vs ICP rotation: median disagreement {Pct(withPrior.Select(d => d.PriorErrDeg), .5):F2}° over {withPrior.Count} frames with >1° motion");
-        }
+        // Motion seen by either side counts: a prior near 0° while ICP turns is a disagreement too.
+        var withPrior = used.Where(d => !double.IsNaN(d.PriorErrDeg) && (d.PriorDeg > 1.0 || d.StepDeg > 1.0)).ToList();
+        // Needs at least six frames with prior or ICP rotation above 1°, so that the median
+        // disagreement is not taken over a handful of samples.
+        bool priorCompared = withPrior.Count > 5;
+        if (priorCompared)
+            r.Add($"IMU prior vs ICP rotation: median disagreement {Pct(withPrior.Select(d => d.PriorErrDeg), .5):F2}° over {withPrior.Count} frames with >1° motion");
 
         // Holds n−1 time differences between consecutive rows.
         var intervals = Enumerable.Range(1, n - 1).Select(i => rows[i].TimeS - rows[i - 1].TimeS).ToArray();
@@ -113,9 +115,14 @@
         else if (firstLost != null) r.Add($"Hint: tracking was fine until frame {firstLost.Index}, then lost. Look at rows around it in the diagnostics CSV (step_deg/step_m just before the loss: a fast rotation or a degenerate scene such as a long corridor or open space).");
 
         // Hints for fast rotation trigger when the 95th-percentile rotation step is above 6°, and
-        // the advice depends on whether an IMU prior exists.
+        // the advice depends on whether an IMU prior exists and whether its comparison was printed.
         if (used.Count > 0 && Pct(used.Select(d => d.StepDeg), .95) > 6)
-            r.Add("Hint: rotations above 6°/frame are present: without a good rotation prior the ICP can lock on a wrong solution. " + (imuPriorAvailable ? "The gyro prior is enabled; check 'IMU prior vs ICP' above." : "No IMU prior available: enable it (IMU topic with gyro) if the bag has one."));
+        {
+            string priorAdvice = !imuPriorAvailable ? "No IMU prior available: enable it (IMU topic with gyro) if the bag has one."
+                : priorCompared ? "The gyro prior is enabled; check 'IMU prior vs ICP' above."
+                : "The gyro prior is enabled, but too few frames could be compared with ICP; check imu_prior_deg and imu_prior_err_deg in the diagnostics CSV.";
+            r.Add("Hint: rotations above 6°/frame are present: without a good rotation prior the ICP can lock on a wrong solution. " + priorAdvice);
+        }
 
         if (Pct(rows.Select(d => d.Voxel), .5) > 0.3) r.Add("Hint: the voxel was enlarged to stay under MaxSourcePoints: try --max-source-points 8000 (slower, more constraints).");
         if (used.Count > 0 && Pct(used.Select(d => d.InlierRatio), .5) < 0.2) r.Add("Hint: few planar correspondences per frame: the scene may be too sparse/curved, or points are too far apart for the 0.5 m search radius.");
